The update and delete actions for hazard record files leave no trace of their own. When a file record disappears or a batch edit goes wrong, this controller's log shows neither which ids were asked for, nor how many rows were sent, nor whether the call came back.

Each of the four write actions should log what it was asked to do, whether the call returned or threw, and a warning when the request names nothing to write. Long id lists must not flood the log. Responses and exceptions stay as they are. The controller may require a logger from the host when it is created.

The four write actions each consist of a single forwarding statement: WitRealDelete(id), WitUpdate(entity), WitBantchUpdate(entity?.Data) and WitRealBatchDelete(ids). None of them writes a log entry, and the header comment says outright that no fields are kept, so there is no logger to write with. Whatever the inherited helpers record is their own affair. They may log something, but this controller cannot rely on it, and it is the place that knows the request in the form the client sent it.

The deletes matter most. Judging by the helper names, WitRealDelete and WitRealBatchDelete probably remove rows for good rather than flag them. After such a call, the id in the query string may be the only remaining pointer to what was there. The comment above the single delete also says that leaving id out forwards null. That is an odd request worth spotting, and today it passes through this layer without a sign.

I want three facts per write: what was asked, that the call came back, or that it threw. A start entry alone cannot tell a finished call from a failed one, and an end entry alone loses the request if the process dies midway. So each write gets an entry before the helper runs and one after, with the second being either an information entry or an error entry that carries the exception.

Writing that out in four actions would mean four copies of the same try block, and they would drift apart. A single private method, LogWrite, takes the action name, a short description of the target and a delegate that makes the inherited call. The actions stay one or two statements long, which suits a class that describes itself as a thin layer. The method is private, so routing does not treat it as another action.

I considered logging success or failure from the result, since the actions return JsonActionResult<bool>. I do not know how that type exposes its value, or whether the base helpers turn their own errors into a false result, so reading it would be a guess. The closing entry therefore says "returned", and a comment warns that this is not the same as success. An honest weaker word is better than a log that claims a delete worked when it did not.

The exception path logs and then uses a bare throw, so the same exception object goes on to whatever handles it now, with its stack trace intact. If an outer handler also logs, the same failure will probably appear twice. I accept that, because only the entry written here ties the exception to the requested ids. Catching it and returning a false result would change what clients receive, which is not wanted.

Take a single delete with id equal to 17. At present, the helper is called with 17 and this controller writes nothing. With the new code the log reads "HazardRecordFile Delete started for 17" and then "HazardRecordFile Delete returned for 17", and the helper still receives 17. If id is left out, the helper still gets null, but the first entry becomes a warning that the request names nothing to write, and the closing one speaks of an empty request.

A batch delete with ids equal to "a,,b" shows the counting. The present line passes the string on silently. The new one describes it as "2 id(s): a,,b", because blank parts are not counted, and still hands over the untouched string. A value made only of commas and spaces counts as zero and gets the warning. I do not reject it, because the helper decides today what such input means, and refusing it here would alter the response.

Id lists can be long, so the text in a log entry is limited to 1000 characters followed by three dots. Thirty ids of 36 characters joined by commas come to 1109 characters: the entry shows the first 1000, but the count in front still says 30, since it is taken from the full string. Control characters become spaces so that one entry stays on one line. Both steps affect only the logged copy, never the argument passed to the helper.

The updates offer less to say. For a single update I log only whether an entity arrived, because I would have to assume property names to print its key, and dumping the whole entity would put business data into the log. For the batch, the useful figure is the number of rows. I am not certain of the declared type of Data, so the describing method takes an object and reads Count through ICollection, which arrays and lists both implement. Anything else is reported as a batch of unknown size, without enumerating it.

The null-safe access in the batch update has to survive. I read entity?.Data into a local once and use it for both the description and the call, so a null body still sends null to WitBantchUpdate, and the comment above remains true. An empty list is also forwarded as before. Both cases earn the warning, as neither contains a row to write.

For the logger itself I use ILogger<HazardRecordFileController> from Microsoft.Extensions.Logging, passed through the constructor. That is the normal route in ASP.NET Core and needs nothing from the base class. The visible consequence is that code creating the controller by hand must now supply a logger. I know of no such code, and the host's container normally supplies one, though the Autofac registration should be checked once at startup. The header comment's claim about having no fields also has to be reworded.

A test would probably use a recording logger and a way to stand in for the inherited helpers. It should pin down that each write produces a start and a return entry, that blank ids and an empty or null batch produce a warning yet still reach the helper, and that a throwing helper yields one error entry with the same exception escaping. It should also check that an id text of exactly 1000 characters is logged whole while one of 1001 is clipped.

@@ -2,9 +2,13 @@
  * Serves T_HM_HAZARD_RECORD_FILE records under api/HM/HazardRecordFile as a thin layer over
  * AuthorizeApiController<T_HM_HAZARD_RECORD_FILE>, with each action being one call to an inherited
  * Wit-prefixed helper. Read actions bind a keyword filter from the JSON body, updates bind
- * entities from the body, and deletes bind id strings from the query. No fields are kept, so
- * behaviour depends entirely on those base helpers.
+ * entities from the body, and deletes bind id strings from the query. The only field is a logger
+ * that records the update and delete calls, so results depend entirely on those base helpers.
  */
+using System;
+using System.Collections;
+using System.Linq;
+using Microsoft.Extensions.Logging;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Autofac;
@@ -22,6 +26,16 @@
     
     public class HazardRecordFileController : AuthorizeApiController<T_HM_HAZARD_RECORD_FILE>
     {
+        // Longest piece of request text that is copied into one log entry.
+        private const int MaxLoggedLength = 1000;
+
+        private readonly ILogger<HazardRecordFileController> _logger;
+
+        public HazardRecordFileController(ILogger<HazardRecordFileController> logger)
+        {
+            _logger = logger;
+        }
+
         #region 公共接口
 
         /// <summary>
@@ -64,7 +78,7 @@
         {
             // id is read from the query string because the route carries no {id}, and leaving it
             // out forwards null.
-            return WitRealDelete(id);
+            return LogWrite(nameof(Delete), ClipForLog(id), () => WitRealDelete(id));
         }
 
         #endregion
@@ -80,7 +94,8 @@
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_HM_HAZARD_RECORD_FILE entity)
         {
-            return WitUpdate(entity);
+            var target = entity == null ? null : "one entity";
+            return LogWrite(nameof(Update), target, () => WitUpdate(entity));
         }
 
         /// <summary>
@@ -94,7 +109,8 @@
         {
             // The ?. operator covers a null body: Data becomes null and WitBantchUpdate receives
             // null instead of this line throwing.
-            return WitBantchUpdate(entity?.Data);
+            var data = entity?.Data;
+            return LogWrite(nameof(BatchUpdate), DescribeBatch(data), () => WitBantchUpdate(data));
         }
 
 
@@ -107,7 +123,7 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return WitRealBatchDelete(ids);
+            return LogWrite(nameof(BatchDelete), DescribeIds(ids), () => WitRealBatchDelete(ids));
         }
 
         [HttpPost]
@@ -122,6 +138,65 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Runs one write call and logs its start and its end. A null target means that the request
+        /// names nothing to write; the call is still made.
+        /// </summary>
+        private JsonActionResult<bool> LogWrite(string action, string target, Func<JsonActionResult<bool>> write)
+        {
+            if (target == null)
+            {
+                _logger.LogWarning("HazardRecordFile {WriteAction} names nothing to write, forwarding it as received", action);
+            }
+            else
+            {
+                _logger.LogInformation("HazardRecordFile {WriteAction} started for {Target}", action, target);
+            }
+
+            var subject = target ?? "an empty request";
+            try
+            {
+                var result = write();
+                // "returned" is not "succeeded": the bool inside the result is not read here.
+                _logger.LogInformation("HazardRecordFile {WriteAction} returned for {Target}", action, subject);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "HazardRecordFile {WriteAction} threw for {Target}", action, subject);
+                throw;
+            }
+        }
+
+        private static string DescribeIds(string ids)
+        {
+            // Counted on the full text, so the number stays right when the list is clipped.
+            var count = (ids ?? string.Empty).Split(',').Count(part => !string.IsNullOrWhiteSpace(part));
+            return count == 0 ? null : $"{count} id(s): {ClipForLog(ids)}";
+        }
+
+        private static string DescribeBatch(object data)
+        {
+            var rows = data as ICollection;
+            if (data == null || rows?.Count == 0)
+            {
+                return null;
+            }
+            return rows == null ? "a batch of unknown size" : $"{rows.Count} row(s)";
+        }
+
+        private static string ClipForLog(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Length <= MaxLoggedLength ? value : value.Substring(0, MaxLoggedLength) + "...";
+            // Control characters become spaces so that one entry stays on one line.
+            return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
+
         #endregion
     }
 }
